When a mega boss loses its last life and the defeat is reported with animations force-completed, the player still sits through the whole kingdom-clearing show: a 0.75 s wait for the map, then a flash lasting three or four seconds, all with input blocked. A forced finish is meant to settle almost at once, so this last stretch defeats its purpose. In that case the lands should be cleared straight away, without the flash, and everything that follows the clearing should still happen exactly as before. A defeat played normally, and the clearing check made without a boss hit, must keep the full show.

BossHitFinishedCallback takes forceCompleteAnimations, and its summary says what the flag is for: the mega boss path uses a 0.05 s block instead of 0.8 s, so that queued steps run almost at once. That promise breaks on the last life. There the code hides the boss, sets megaBoss.Lives to 0 and calls CheckAndPerformAutoClearLandsIfNeeded with no argument, so the flag is lost at exactly the point where the longest wait begins.

CheckAndPerformAutoClearLandsIfNeeded then has no means of knowing that anyone is in a hurry. It queues a 0.75 s block that opens the map if it is not already showing, and after that a block as long as the flash sequence plus 0.05 s. The sequence length is 4 while megaBossLevel is below ResetAvailableAfterMegabosses and 3 otherwise. Both blocks hold back input, so the player can only watch.

Two numbers make the gap plain. Suppose the threshold is 5 and the boss beaten with forced completion is at level 3. The blocks this method queues today last 0.75 s and 4.05 s, which is 4.8 s in total. At level 5 the length is 3 and the total is 3.8 s. I want both cases to cost two blocks of 0.05 s, so 0.1 s, and to end in the same state they end in now.

The forced form is a real path and not a leftover. The enemy launch code calls the callback with megaBoss, Defeated and true, so a mega boss can arrive here with animations forced. I infer that this is a defeat being settled after the fact rather than one the player has just watched, which would make a long celebration all the more out of place, but the need stands on the flag's own meaning either way.

The simplest idea is to shrink the numbers: keep the sequence and set length to something tiny when forced. That does not work with the way the sequence is laid out. The flare grows over one second, the map progress callback is pinned at 1, and the fade-out starts at 1 and takes 2. With a short length the closing callback would run before the map progress callback and while the sprites are still animating, and the block would lift under a white screen. Scaling every tween would avoid that, but it buys a flicker nobody asked to see.

So I treat the sequence as decoration around two steps that matter. One happens under full white: the map is told the new progress through SetPlayerProgress. The other happens at the end: analytics go out, and then either TravelToNextKingdom(false) runs or kingdomLandsCleared becomes true and the indicators, the golden dragon date and the monsters are brought up to date. If those two steps have names of their own, the forced path can run them in the same order with no sprites at all, and the normal path can call them from the same moments of the sequence as before.

I prefer that to copying the closing step into a second branch. It is long, and it decides whether the player moves to the next kingdom. Two copies would drift, and a difference between them would surface only for players who come in through the forced path, where it is hard to notice. With ShowClearedKingdomOnMap and FinishClearingLands there is one definition of what clearing the lands means, and the choice between the paths is only about presentation.

For passing the flag on, an optional parameter that defaults to false fits best. The update and spawn code calls CheckAndPerformAutoClearLandsIfNeeded with no arguments, and that call has to keep compiling and keep the full show. The boss callback passes its own forceCompleteAnimations, so a normal defeat passes false and also gets the sequence it gets today. A field remembering the last forced hit would be worse, because the steps are queued and the value could be stale by the time it is read.

I keep the map-opening block in the forced path and only shorten it to 0.05 s. Its body already checks whether the map section is shown, so it does nothing when the map is open and still opens it when it is not. Dropping it would make the forced path depend on somebody else having opened the map, and the progress call that follows works on the map section.

Timing around the closing step deserves a moment's thought, since TravelToNextKingdom may well queue further overlay steps of its own. In the full show the closing callback runs at length inside a block of length plus 0.05 s, so about 0.05 s of blocking is left when it fires. In the forced path the closing step runs inside a block of 0.05 s, so it still executes under an active block, with roughly the same remainder. That is why I reuse that figure rather than zero.

The forced path does put the progress call and the closing step back to back, where today two or three seconds lie between them. If SetPlayerProgress starts an animation on the map, travelling on at once could cut it short. I expect this to be harmless, because travelling has to set the map up for the next kingdom anyway, but it should be checked by playing through a forced defeat below the threshold.

The aura over ArmorButton stays in the closing step for both paths. It appears only in world 1 with the threshold reached, it starts when the clearing is already done, and it takes 0.75 s after which the sprite goes back to the pool. It points at the armor button, which SetArmorAvailable refreshes right after it, so it carries information and does not make up the wait I am removing. Leaving it in also keeps the closing step free of any flag.

Some comments need to follow the code. The summary of the callback should say that forced completion also skips the flash, and the summary of the clearing method should describe both durations. The remark that keeping the lands cleared stops this method from running again is right only while it sits inside the clearing method. Once the code lives in FinishClearingLands, it has to name CheckAndPerformAutoClearLandsIfNeeded, whose condition on kingdomLandsCleared does the stopping.

A test should pin the end state as equal on both paths. With the level below the threshold, a forced last-life defeat calls SetPlayerProgress once and then TravelToNextKingdom(false) once, and takes no flash or flare sprite from the pool. With the level at the threshold, it sets kingdomLandsCleared, refreshes the indicators and launches monsters, and a second check queues nothing. The same two cases unforced should still queue blocks of 0.75 s and then 4.05 s or 3.05 s, and so should the call without arguments when the boss has no lives left.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Runs once a hit on a boss has finished animating; only Defeated changes any state, the other
 	/// two results fall through untouched. When forceCompleteAnimations is set, the mega boss path
-	/// uses a 0.05 s block instead of 0.8 s, so queued steps run almost at once.
+	/// uses a 0.05 s block instead of 0.8 s and the lands are cleared without the flash sequence,
+	/// so queued steps run almost at once.
 	/// </summary>
 	private void BossHitFinishedCallback(BossController bossTarget, Constants.Enemy.HitResults hitResult, bool forceCompleteAnimations) {
 		switch (hitResult) {
@@ -205,7 +206,7 @@
 							
 								megaBoss.Hide();
 								megaBoss.Lives = 0;
-								CheckAndPerformAutoClearLandsIfNeeded();
+								CheckAndPerformAutoClearLandsIfNeeded(forceCompleteAnimations);
 						}));
 					#pragma warning restore 429
 					}
@@ -218,16 +219,28 @@
 	/// <summary>
 	/// Does nothing unless the mega boss is out of lives and the kingdom's lands are not yet marked
 	/// cleared. It queues a 0.75 s block that opens the map, then a block as long as the flash
-	/// sequence plus 0.05 s, so input stays blocked until the sequence ends.
-	/// </summary>
-	private void CheckAndPerformAutoClearLandsIfNeeded() {
+	/// sequence plus 0.05 s, so input stays blocked until the sequence ends. When
+	/// forceCompleteAnimations is set, both blocks last 0.05 s and the flash sequence is left out;
+	/// the lands end up in the same state either way.
+	/// </summary>
+	private void CheckAndPerformAutoClearLandsIfNeeded(bool forceCompleteAnimations = false) {
 		if (megaBoss.Lives <= 0 && !kingdomLandsCleared) {
-			gui.TopGUIOverlay.EnqueueParamsNormal(new TopGuiOverlayQueueParamsBlockScreen(0.75f, null,
+			gui.TopGUIOverlay.EnqueueParamsNormal(new TopGuiOverlayQueueParamsBlockScreen(forceCompleteAnimations ? 0.05f : 0.75f, null,
 					() => {
 						if (!gui.GetIfSectionIsShownNow(Constants.UI.SectionTypes.Map)) {
 							OpenMapSection(true, true);
 						}
 					}));
+			// Forced completion runs the two steps that matter in the order the sequence would,
+			// with no sprites and no waiting between them.
+			if (forceCompleteAnimations) {
+				gui.TopGUIOverlay.EnqueueParamsNormal(new TopGuiOverlayQueueParamsBlockScreen(0.05f, null,
+						() => {
+							ShowClearedKingdomOnMap();
+							FinishClearingLands();
+						}));
+				return;
+			}
 			// The sequence lasts 4 s while the mega boss level is below the reset threshold,
 			// leaving a pause before moving to the next kingdom; from the threshold on it lasts 3
 			// s, exactly when the flash has faded.
@@ -260,56 +273,69 @@
 							s.Insert(0, flareSprite.transform.DOScale(new Vector3(10, 10, 1), 1).SetEase(Ease.Linear));
 							s.InsertCallback(1, () => {
 								MainManager.Instance.Pool.FinishUsingSprite(flareSprite);
-								// Progress is shown with the mega boss at full starting lives and
-								// the bonus skulls from the artefact level.
-								gui.MapSection.SetPlayerProgress(bossLevel, megaBossLevel, Constants.Gameplay.GetInitialMegaBossLives(megaBossLevel), 0, true, true, worldLevel, Constants.Gameplay.GetMegabossSkullsBonus(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MoreSkullsForMegabosses]));
+								ShowClearedKingdomOnMap();
 							});
 							s.Insert(1, DOTween.ToAlpha(() => fullScreenFlashSprite.color, newColor => fullScreenFlashSprite.color = newColor, 0, 2).SetEase(Ease.InQuad));
 							// Runs at the end of the sequence, 3 or 4 s, and returns the flash
 							// sprite before deciding what comes next.
 							s.InsertCallback(length, () => {
 								MainManager.Instance.Pool.FinishUsingSprite(fullScreenFlashSprite);
-								#pragma warning disable 429
-								MainManager.Instance.Leanplum.Track("kingdomFreed", new Dictionary<string, object>(){ 
-									{ "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] }
-								});
-								MainManager.Instance.Adjust.Track("eyw1a7");
-								#pragma warning restore 429
-								// Below the reset threshold the player moves straight on to the
-								// next kingdom. Otherwise the lands stay cleared here, which also
-								// stops this method from running again.
-								if (megaBossLevel < MainManager.Instance.DynamicBalanceData.ResetAvailableAfterMegabosses) {
-									TravelToNextKingdom(false);
-								}
-								else {
-									kingdomLandsCleared = true;
-									// Only in world 1 does an aura pulse over the armor button: it
-									// fades up to 0.75 alpha in 0.25 s while shrinking to zero
-									// over 0.75 s, then goes back to the pool.
-									if (worldLevel == 1) {
-										tk2dSprite aura = MainManager.Instance.Pool.GetNextDynamicSprite();
-										aura.SetSprite(MainManager.Instance.UIAtlas, "auraBW");
-										aura.transform.parent = gui.MapSection.transform;
-										aura.transform.position = gui.MapSection.ArmorButton.transform.position - Vector3.forward * 5;
-										aura.transform.localScale = new Vector3(100, 100, 1);
-										aura.color = new Color(0, 0.69f, 1, 0);
-										aura.scale = new Vector3(4, 4, 1);
-										DOTween.ToAlpha(() => aura.color, newColor => aura.color = newColor, 0.75f, 0.25f).SetEase(Ease.OutCubic);
-										aura.transform.DOScale(new Vector3(0, 0, aura.transform.localScale.z), 0.75f).SetEase(Ease.OutCubic).OnComplete(() => {
-											MainManager.Instance.Pool.FinishUsingSprite(aura);
-										});
-									}
-									gui.MapSection.SetArmorAvailable(worldLevel, megaBossLevel, megaBoss.Lives, armorIndexToUnlock);
-									gui.TopBar.SetMapExclamation(megaBossLevel, megaBoss.Lives, armorIndexToUnlock);
-									gui.GameplayBar.SetUpgradesExclamation(megaBossLevel, megaBoss.Lives, armorIndexToUnlock);
-									gui.UpgradesBar.NextWorldItem.SetData(worldLevel, megaBossLevel, megaBoss.Lives);
-									if (coinGhostNextAppearanceDate.CompareTo(DateTime.UtcNow) <= 0) {
-										coinGhostNextAppearanceDate = DateTime.UtcNow.AddSeconds(UnityEngine.Random.Range(MainManager.Instance.DynamicBalanceData.CoinGhostMinAppearInterval, MainManager.Instance.DynamicBalanceData.CoinGhostMaxAppearInterval) * (1f - Constants.Gameplay.GetGoldenDragonBonusFrequencyPercentage(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.GoldenDragonFrequency])));
-									}
-									LaunchMonsters(ObjectiveData.Types.KillMonstersToMakeBossAppear, 1, true);
-								}
+								FinishClearingLands();
 							});
 						}));
+		}
+	}
+
+	/// <summary>
+	/// Puts the progress of the just cleared kingdom on the map, with the mega boss at full
+	/// starting lives and the bonus skulls from the artefact level.
+	/// </summary>
+	private void ShowClearedKingdomOnMap() {
+		gui.MapSection.SetPlayerProgress(bossLevel, megaBossLevel, Constants.Gameplay.GetInitialMegaBossLives(megaBossLevel), 0, true, true, worldLevel, Constants.Gameplay.GetMegabossSkullsBonus(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MoreSkullsForMegabosses]));
+	}
+
+	/// <summary>
+	/// Last step of clearing the lands, shared by the flash sequence and by forced completion. It
+	/// must run while the overlay still blocks the screen.
+	/// </summary>
+	private void FinishClearingLands() {
+		#pragma warning disable 429
+		MainManager.Instance.Leanplum.Track("kingdomFreed", new Dictionary<string, object>(){ 
+			{ "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] }
+		});
+		MainManager.Instance.Adjust.Track("eyw1a7");
+		#pragma warning restore 429
+		// Below the reset threshold the player moves straight on to the next kingdom. Otherwise
+		// the lands stay cleared here, which also stops CheckAndPerformAutoClearLandsIfNeeded from
+		// acting again.
+		if (megaBossLevel < MainManager.Instance.DynamicBalanceData.ResetAvailableAfterMegabosses) {
+			TravelToNextKingdom(false);
+		}
+		else {
+			kingdomLandsCleared = true;
+			// Only in world 1 does an aura pulse over the armor button: it fades up to 0.75 alpha
+			// in 0.25 s while shrinking to zero over 0.75 s, then goes back to the pool.
+			if (worldLevel == 1) {
+				tk2dSprite aura = MainManager.Instance.Pool.GetNextDynamicSprite();
+				aura.SetSprite(MainManager.Instance.UIAtlas, "auraBW");
+				aura.transform.parent = gui.MapSection.transform;
+				aura.transform.position = gui.MapSection.ArmorButton.transform.position - Vector3.forward * 5;
+				aura.transform.localScale = new Vector3(100, 100, 1);
+				aura.color = new Color(0, 0.69f, 1, 0);
+				aura.scale = new Vector3(4, 4, 1);
+				DOTween.ToAlpha(() => aura.color, newColor => aura.color = newColor, 0.75f, 0.25f).SetEase(Ease.OutCubic);
+				aura.transform.DOScale(new Vector3(0, 0, aura.transform.localScale.z), 0.75f).SetEase(Ease.OutCubic).OnComplete(() => {
+					MainManager.Instance.Pool.FinishUsingSprite(aura);
+				});
+			}
+			gui.MapSection.SetArmorAvailable(worldLevel, megaBossLevel, megaBoss.Lives, armorIndexToUnlock);
+			gui.TopBar.SetMapExclamation(megaBossLevel, megaBoss.Lives, armorIndexToUnlock);
+			gui.GameplayBar.SetUpgradesExclamation(megaBossLevel, megaBoss.Lives, armorIndexToUnlock);
+			gui.UpgradesBar.NextWorldItem.SetData(worldLevel, megaBossLevel, megaBoss.Lives);
+			if (coinGhostNextAppearanceDate.CompareTo(DateTime.UtcNow) <= 0) {
+				coinGhostNextAppearanceDate = DateTime.UtcNow.AddSeconds(UnityEngine.Random.Range(MainManager.Instance.DynamicBalanceData.CoinGhostMinAppearInterval, MainManager.Instance.DynamicBalanceData.CoinGhostMaxAppearInterval) * (1f - Constants.Gameplay.GetGoldenDragonBonusFrequencyPercentage(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.GoldenDragonFrequency])));
+			}
+			LaunchMonsters(ObjectiveData.Types.KillMonstersToMakeBossAppear, 1, true);
 		}
 	}
 
